A tween line can be stopped but not paused. Stop drops the line back to the ready state, and the next Start replays it from time zero, so there is no way to freeze an animation mid-way and carry on later from the same point. This is needed for things like a dialog that halts the scene or a feature that holds the reels for a moment. The line should be able to hold its place while it still counts as playing. Targets should not change while it is held. Once released, it should continue from exactly where it stopped.

Today the line has three states and three ways out of STATE_PLAYING. Stop sets m_state back to STATE_READY, the _Update path does the same once the repeat count is reached, and Reset sets it to STATE_NONE. Start is the only way back into playing, and it always sets m_passTime to 0, m_curExecuteCounts to 0 and m_finishCb to the new callback. Everything the line shows is a function of m_passTime, because each tick adds Convert.ToInt32(deltaTime * 1000) and hands the result to every tween's UpdateTarget. So a caller who wants to freeze a line can only Stop it, and that throws the position away.

Take one tween of "x" from 0 to 100 over 0..1000 ms. After 400 ms of updates, m_passTime is 400. With the present code, Stop followed later by Start resets m_passTime to 0 and the target starts again from the beginning. A manually driven line could be "paused" by the caller simply not calling Update. An auto-updated line, which is what Get hands out by default, is ticked by Call.instance through _AutoUpdate, and the caller has no handle on that. So the gap is real for the common case.

I want a pause that leaves the line in STATE_PLAYING and only stops time from moving. I keep one extra bool, m_bePaused, and give the line Pause and Resume methods plus an isPaused getter. In _Update, inside the STATE_PLAYING branch and before m_passTime is advanced, a paused line returns at once. No time passes, no acceleration segment is sampled and no target is written. With the same example, pausing at 400 and then feeding Update(0.5) leaves passTime at 400. After Resume, an Update(0.1) brings it to 500, and the target continues from the 400 ms value.

I considered a new STATE_PAUSED constant instead of a flag, but that would ripple badly. isPlaying compares against STATE_PLAYING. _AutoUpdate unregisters itself the moment isPlaying is false. The auto-recycle test in _Update recycles any auto-recycled line that is not playing and has been started. A separate state would make a paused auto line drop its registration, and a pooled line could even be recycled out from under its owner. Callers also check isPlaying to decide whether an animation is still in progress. Keeping the state as STATE_PLAYING avoids all of that: isPlaying stays true, _AutoUpdate keeps calling _Update, and the early return makes those ticks harmless. A time-scale multiplier set to zero would also freeze the line. But Convert.ToInt32 rounds each frame's milliseconds, and a dedicated flag says what is meant more plainly.

The flag has to be cleared wherever the line leaves or re-enters playing, or a stale pause would survive. Start clears it next to the other per-run fields, so a fresh run is never born paused. Stop clears it too, and its doc comment needs to say so, because it currently claims Stop "only" drops back to STATE_READY. Reset clears it alongside m_repeatCounts = -1. That matters because Get and Recycle both go through Reset, so a pooled line never inherits a pause from its previous owner.

Pause and Resume both do nothing unless the line is in STATE_PLAYING, which mirrors the guard on Stop. Pausing a line that has not started, or one that has finished and fallen back to STATE_READY, has no effect. Resume is just the flag going back to false. The next tick supplies a normal frame delta, so an auto line does not jump forward by the whole paused duration. A manually driven line advances by whatever the caller passes, as it does today. One consequence is that a paused auto-recycled line is never returned to the pool, because it still counts as playing. Its owner has to Resume or Stop it, and I will say that in the Pause comment by noting the line stays registered.

Nothing that callers do today changes. No existing call site pauses, so m_bePaused stays false and every tick follows the current path exactly. That includes the manual Update(99999.0f) used to force a line to its end. SetStall is a different tool: it flags the main tweens of one group so they stop being written, while time keeps running. Pause freezes the whole clock.

A test should start a single-tween line, update to 400 ms, then pause and update again, and check that passTime is still 400. After Resume and one more update, passTime should have grown by just that delta. It should also check that Stop, Start and a Get/Recycle round trip all leave isPaused false, and that Pause before Start leaves isPaused false.

@@ -36,6 +36,7 @@
 		private Queue<TweenData> m_vecTweenRecy;
 		private bool m_beAutoUpdate;
 		private bool m_beAutoRecycle;
+		private bool m_bePaused; // 暂停中：仍处于运行状态，但时间不推进，也不写入目标属性
 		
 		
 		public TweenLine (bool beAutoUpdate = false)
@@ -177,6 +178,7 @@
 			m_repeatCounts = repeatCounts;
 			m_curExecuteCounts = 0;
 			m_finishCb = finishCb;
+			m_bePaused = false;
 			m_passTime = 0;
 			
 			// 首次执行更新
@@ -194,15 +196,46 @@
 		}
 		
 		/// <summary>
-		/// Keeps all pushed data and only drops back to STATE_READY, so Start can replay the line
-		/// from zero. With auto update, _AutoUpdate unregisters itself on its next tick.
+		/// Keeps all pushed data, clears any pause and drops back to STATE_READY, so Start can
+		/// replay the line from zero. With auto update, _AutoUpdate unregisters itself on its next tick.
 		/// </summary>
 		public void Stop() {
 			if (m_state != STATE_PLAYING) {
 				return;
 			}
 			
+			m_bePaused = false;
 			m_state = STATE_READY;
+		}
+		
+		/// <summary>
+		/// Freezes a playing line where it is. The line stays in STATE_PLAYING, so isPlaying is
+		/// still true and an auto-updated line stays registered, but updates neither advance
+		/// passTime nor touch any target until Resume or Stop is called.
+		/// </summary>
+		public void Pause() {
+			if (m_state != STATE_PLAYING) {
+				return;
+			}
+			
+			m_bePaused = true;
+		}
+		
+		/// <summary>
+		/// Lets a paused line continue from the passTime it was paused at.
+		/// </summary>
+		public void Resume() {
+			if (m_state != STATE_PLAYING) {
+				return;
+			}
+			
+			m_bePaused = false;
+		}
+		
+		public bool isPaused {
+			get {
+				return m_bePaused;
+			}
 		}
 		
 		public bool isPlaying {
@@ -248,6 +281,7 @@
 			// -1 marks a line not started since its last Reset, and _Update's auto-recycle test
 			// depends on it.
 			m_repeatCounts = -1;
+			m_bePaused = false;
 			
 		}
 		
@@ -300,6 +334,11 @@
 			}
 			
 			if (m_state == STATE_PLAYING) {
+				// A paused line holds its place: no time passes and no target is written.
+				if (m_bePaused) {
+					return;
+				}
+				
 				// Seconds in, whole milliseconds out: 0.016 s adds 16 ms.
 				m_passTime += Convert.ToInt32(deltaTime * 1000);
 
